When the export output settings control leaves the visual tree, for example because the user switches to another tab, its view model is cleaned up. When the same control comes back, that cleaned-up view model is still the one behind the view, and only assigning different output settings replaces it. A control that returns should be as usable as on first display: working on the same output settings, with the current visible sections and unit type restriction in force. No view model the control created should be cleaned up twice. A view model that outside code has put on the view must not be replaced on return.

The trouble is in how the control pairs its lifetime events. `OnExportOutputSettingsControlUnloaded` takes the view model from `OutputSettingsView.DataContext` and calls `Cleanup()` on it. That treats unloading as the end of the control's life. In WPF it is not: `Unloaded` only says that the element has left the visual tree, and the same instance can be put back and raise `Loaded` again.

A tab control is the everyday case. Switching tabs takes the content of the old tab out of the tree, and switching back puts the same elements in again. An export dialog is a likely place for exactly that, though where this control is hosted still has to be checked. Moving the control from one parent to another has the same effect.

The only place that builds an `OutputSettingsControlViewModel` today is `OnSettingsChanged`, and it runs only when the `OutputSettings` property takes a different value. Coming back into the tree changes no property. So after one round trip the view is still bound to an object that has been told to shut down, and nothing puts that right as long as the settings object stays the same.

What the user sees depends on what `Cleanup()` gives up. By its name and usual role it probably detaches handlers from the settings or unregisters messages, so the returned view would stop following changes made elsewhere. I don't need the exact list to call this wrong: a view model that has been cleaned up should not go on serving a live view.

Take a control with settings S and `CanEditUnitType` set to false. Under the present lines the assignment builds view model A on S and copies false into it. Unloading calls `A.Cleanup()`, and loading again leaves A bound, already cleaned up. With the new lines the first two steps are the same, but loading again builds B on S, binds it, and copies in the visible sections and the false flag, so the view is served by a fresh object.

One alternative is to stop cleaning up on unload. That would cure the symptom, but a control that is closed for good would then never release its view model, and the settings object could keep it alive if it holds its handlers. The cleanup is there for a reason, so I keep it and supply the missing other half on `Loaded`.

Another option is to clear the `DataContext` while unloading and fill it again later. I prefer to leave the old view model bound until its successor is ready. Emptying the context makes every binding in the view re-evaluate against nothing, and selection controls with two-way bindings can behave badly at that moment. Going straight from one view model to the next is what a settings switch already does, so the view meets nothing new.

`Loaded` must not rebuild every time. It also fires on first display, when the view model made by `OnSettingsChanged` is perfectly good, and WPF can raise it more than once. So I record in `isViewModelCleanedUp` that the control's own view model has been cleaned up, and the handler acts only when that is set. Binding a new view model resets it.

The view may also carry a view model that outside code assigned; the comment in the unload handler allows for that. It is cleaned up on unload today and still will be, but the control has no business replacing it with one of its own. The flag is therefore set only when the bound object is the one in the `viewModel` field, and on loading I check again that the field and the `DataContext` are the same object, in case someone replaced the context while the control was away.

Settings can change while the control is out of the tree. Say S gives way to T after the unload. Under the present lines `OnSettingsChanged` calls `A.Cleanup()` a second time and then builds B on T. With the new lines the flag shows that A is already done, so it is cleaned up once, B is built on T at the same moment as before, and the following `Loaded` finds the flag reset and leaves B alone. I considered postponing B until the control returns, but building at once is the current behaviour and there is no need to alter it.

Null settings need no special branch. `BindNewViewModel` leaves the field null and the context empty for them, just as the present conditional does, and with the flag reset the loading handler does nothing. In the other direction, the flag can only be true while the field holds a view model, which was built from non-null settings, so the rebuild always has something to work on.

Building and binding now has two callers, so it belongs in one helper along with the two Apply calls; otherwise a returning control could easily forget the unit type restriction. Cleaning up goes into a second helper for the same reason, since the unload handler and the settings callback both look at the `DataContext` and both need the check against a double cleanup. The summary on `OnCanEditUnitTypeChanged` names `OnSettingsChanged` as the place where the flag is applied later, and it should name the helper instead.

I subscribe to `Loaded` in the constructor, right after `InitializeComponent()`. The unload handler is probably attached in the markup, which is worth confirming, but the new handler does not depend on it: without an unload the flag is never still set when `Loaded` runs. The control subscribes to its own event, so this adds no reference that could keep it alive. One consequence to accept is that anything held only in the old view model, and not in the settings or the control, starts afresh on return.

A test on an STA thread should host the control in a window, assign settings, take the control out and put it back, and check that the view's `DataContext` is a different view model with the same `VisibleSections` and `CanEditUnitType` as the control. It should also check that the first `Loaded` keeps the original view model, that new settings assigned while the control is out yield a view model that survives the return, and that a view model assigned from outside is still in place after the round trip.

@@ -132,13 +132,18 @@
 
 		private OutputSettingsControlViewModel viewModel;
 
+		/// <summary>
+		/// True from the moment the view model in the viewModel field is cleaned up until a new one is bound.
+		/// </summary>
+		private bool isViewModelCleanedUp;
+
 		#endregion members
 
 		#region events
 
 		/// <summary>
 		/// Pushes the new flag into the current view model; with no settings set yet it is applied
-		/// later by OnSettingsChanged.
+		/// later by BindNewViewModel.
 		/// </summary>
 		private static void OnCanEditUnitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -146,19 +151,35 @@
 		}
 
 		/// <summary>
-		/// Handles the Unloaded event of the exportControl control.
+		/// Handles the Loaded event of the exportControl control. A control that returns to the
+		/// visual tree gets a new view model in place of the one cleaned up when it was unloaded.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+		private void OnExportOutputSettingsControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded is also raised on first display, when the view model is still good to use.
+			if (!this.isViewModelCleanedUp)
+			{
+				return;
+			}
+
+			// A DataContext replaced externally is not ours to replace.
+			if (object.ReferenceEquals(this.OutputSettingsView.DataContext, this.viewModel))
+			{
+				this.BindNewViewModel(this.OutputSettings);
+			}
+		}
+
+		/// <summary>
+		/// Handles the Unloaded event of the exportControl control. The control may be loaded again
+		/// later, for instance when it sits in a tab; the Loaded handler takes care of that case.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void OnExportOutputSettingsControlUnloaded(object sender, RoutedEventArgs e)
 		{
-			// Cleans up the view model actually bound to the view, which may differ from the
-			// viewModel field if the DataContext was replaced externally.
-			OutputSettingsControlViewModel viewModel = this.OutputSettingsView.DataContext as OutputSettingsControlViewModel;
-			if (viewModel != null)
-			{
-				viewModel.Cleanup();
-			}
+			this.CleanupBoundViewModel();
 		}
 
 		/// <summary>
@@ -169,60 +190,94 @@
 		{
 			ExportOutputSettingsControl exportControl = (ExportOutputSettingsControl) d;
 
-			// The previous view model is taken from DataContext, not from the field, so whatever
-			// was last bound gets cleaned up.
-			OutputSettingsControlViewModel oldViewModel = exportControl.OutputSettingsView.DataContext as OutputSettingsControlViewModel;
-			if (oldViewModel != null)
-			{
-				oldViewModel.Cleanup();
-			}
-
+			exportControl.CleanupBoundViewModel();
+			exportControl.BindNewViewModel((IFileOutputSettings) e.NewValue);
+		}
+
+		private static void OnVisiblePartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ExportOutputSettingsControl) d).ApplyVisibleParts();
+		}
+
+		#endregion
+
+		#region life and death
+
+		public ExportOutputSettingsControl()
+		{
+			this.InitializeComponent();
+
+			this.Loaded += this.OnExportOutputSettingsControlLoaded;
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// A no-op while no view model exists; the value is applied again once one is created.
+		/// </summary>
+		private void ApplyCanEditUnitType()
+		{
+			if (this.viewModel != null)
+			{
+				this.viewModel.CanEditUnitType = this.CanEditUnitType;
+			}
+		}
+
+		private void ApplyVisibleParts()
+		{
+			if (this.viewModel != null)
+			{
+				this.viewModel.VisibleSections = this.VisibleSections;
+			}
+		}
+
+		/// <summary>
+		/// Creates a view model for the given settings and binds it to the view. Cleaning up the
+		/// previous one is left to the caller.
+		/// </summary>
+		/// <param name="settings">The settings to edit, or null to leave the view with no view model.</param>
+		private void BindNewViewModel(IFileOutputSettings settings)
+		{
 			// Null settings leave the view with no view model, and the Apply helpers then do
 			// nothing.
-			exportControl.viewModel = e.NewValue != null ? new OutputSettingsControlViewModel((IFileOutputSettings) e.NewValue) : null;
-
-			exportControl.OutputSettingsView.DataContext = exportControl.viewModel;
+			this.viewModel = settings != null ? new OutputSettingsControlViewModel(settings) : null;
+			this.isViewModelCleanedUp = false;
+
+			this.OutputSettingsView.DataContext = this.viewModel;
 
 			// A fresh view model knows nothing of the current control values, so both are copied
-			// in again after every switch.
-			exportControl.ApplyVisibleParts();
-			exportControl.ApplyCanEditUnitType();
-		}
-
-		private static void OnVisiblePartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((ExportOutputSettingsControl) d).ApplyVisibleParts();
-		}
-
-		#endregion
-
-		#region life and death
-
-		public ExportOutputSettingsControl()
-		{
-			this.InitializeComponent();
-		}
-
-		#endregion
-
-		#region helpers
-
-		/// <summary>
-		/// A no-op while no view model exists; the value is applied again once one is created.
-		/// </summary>
-		private void ApplyCanEditUnitType()
-		{
-			if (this.viewModel != null)
-			{
-				this.viewModel.CanEditUnitType = this.CanEditUnitType;
-			}
-		}
-
-		private void ApplyVisibleParts()
-		{
-			if (this.viewModel != null)
-			{
-				this.viewModel.VisibleSections = this.VisibleSections;
+			// in again every time.
+			this.ApplyVisibleParts();
+			this.ApplyCanEditUnitType();
+		}
+
+		/// <summary>
+		/// Cleans up the view model actually bound to the view, which may differ from the
+		/// viewModel field if the DataContext was replaced externally.
+		/// </summary>
+		private void CleanupBoundViewModel()
+		{
+			OutputSettingsControlViewModel boundViewModel = this.OutputSettingsView.DataContext as OutputSettingsControlViewModel;
+			if (boundViewModel == null)
+			{
+				return;
+			}
+
+			bool isOwnViewModel = object.ReferenceEquals(boundViewModel, this.viewModel);
+
+			// Already done, e.g. when the settings change while the control is unloaded.
+			if (isOwnViewModel && this.isViewModelCleanedUp)
+			{
+				return;
+			}
+
+			boundViewModel.Cleanup();
+
+			if (isOwnViewModel)
+			{
+				this.isViewModelCleanedUp = true;
 			}
 		}
 
